When a garage slot index is wrong, the synchronizer fails with a bare index-out-of-range or null-reference exception that says nothing about which slot kind, index or operation was involved. If the resources container has no car, wheel or paint slots, nothing says so until a lookup fails later. Unlocks and tuning writes change slot data without a trace, including an unlock of an item that is already unlocked. I want console diagnostics for all of this. Behaviour must stay the same: the same exceptions still propagate and the same values are written.

The synchronizer copies three slot arrays out of CarsResourcesContainer.instance in its constructor. Every later method indexes one of those arrays with a byte taken from the caller. The header comment already admits that indices are not range-checked. A bad index therefore ends in the runtime's generic out-of-range exception, thrown from whichever accessor happened to run first. The stack trace shows the method, but not the slot kind, the index, or how many slots existed. Those three facts are what I would need to tell an off-by-one in GarageMaster apart from a container that was populated with fewer slots than the UI expects.

The constructor has the same gap one step earlier. If CarsResourcesContainer.instance is null, the first assignment throws a null reference with no hint that the container simply was not ready. If one of the container's arrays is null or empty, the constructor succeeds quietly. The failure then surfaces later, in an unrelated method, as an out-of-range or null reference. That delay is what makes it confusing to diagnose.

The mutating methods are silent too. unlockCar, unlockWheel and unlockPaint set isUnlocked to true whether or not it was already true. An unlock of an already unlocked item is exactly the symptom I would look for if a purchase path ran twice. The doc comment notes that GarageMerchant.tryUnlockItem sets the same flag, so two code paths can reach it. The tuning writes overwrite speed, handling and braking, and the comment on writeSpeedToCarsSpecsSlot explains that the stored value drives the next upgrade price. When a price looks wrong, the sequence of old and new values is the most useful thing to have in the console.

The constraint I hold myself to is that nothing observable changes except console output. I will not add range checks that return early or clamp the index. GarageMaster passes indices to synchronizeCarSpecs, synchronizeWheels, synchronizePaints and the write methods, and it expects the ref parameters to be filled or the call to throw. Silently skipping a bad index would leave stale specs and prices in its locals and hide the bug. So the diagnostic runs first, and then the original indexing line runs unchanged and throws exactly as before.

I am putting the check in one private static helper, reportSlotIndex. It takes the slot kind, the operation name, the byte index and the array as a System.Array, so all three typed slot arrays can share it without generics. If the array is null, the helper logs an error naming the operation and the index. If the index is greater than or equal to Length, it logs an error naming the kind, the index and the slot count. The comparison is index >= slots.Length, which matches exactly when array indexing would throw. An index equal to Length is reported, and Length - 1 is not. A second helper, warnIfSlotsMissing, runs at the end of the constructor and warns once per kind when the array is null or has zero length. It uses a warning rather than an error because an empty paint list might be intentional in a stripped-down build, while a bad index never is. Fully qualifying System.Array avoids adding a using directive to a file that imports only UnityEngine and project namespaces.

An alternative the code suggests is wrapping each body in try/catch and logging from the catch. That would need a rethrow everywhere to keep the exceptions, and it would bloat nine short methods. A pre-check in a shared helper gives clearer messages and leaves the bodies readable. I also considered a verbose log inside each synchronize method on every call. GarageMaster calls these in real time while browsing, so that would flood the console. I keep per-call logging to the mutating paths, which happen only on user actions.

For the unlock methods, I read the flag before setting it and log a warning if it is already true. The read goes through the same indexer the write used, so a bad index still throws an out-of-range exception at the same point. A null slot element still throws a null reference, because the flag access was already the first dereference. For the three tuning writes, I log the car index, the stat name, the current stored value and the incoming value, then assign as before.

Here is a concrete case, with four car slots and carIndex 5 passed to synchronizeCarSpecs. Today the first line reading speed throws out-of-range, and the console shows only the exception. With the change, the console first shows "GarageSynchronizer.synchronizeCarSpecs: car index 5 is out of range, only 4 slots exist.", and then the same exception follows from the same line. With carIndex 3, nothing new is logged and the ref outputs are what they are today.

A second case: car 1 has speed 120 and GarageMaster calls writeSpeedToCarsSpecsSlot(1, 130). Today the slot silently becomes 130. Now the console shows "GarageSynchronizer: car 1 speed 120 -> 130" and the slot still becomes 130. Likewise, unlockWheel(2) on a wheel slot that is already unlocked now warns "GarageSynchronizer.unlockWheel: wheel 2 is already unlocked." and still leaves the flag true.

The header comment says indices are not range-checked, so an index past the end throws. That remains true in effect, but it should say that such an index is now reported before it throws, so I am amending it. No public signature, name, ref parameter or write order changes, so every GarageMaster call still compiles and receives the same data. The vehicleCreator update methods read no slot array and take no index, so they need nothing.

A test should pin down three things. For an out-of-range index on each of the nine indexed methods, exactly one error is logged and the original exception type still propagates. For an in-range index, no error is logged and the outputs are unchanged. The tuning logs should report the pre-write value and the new value, and the unlock logs should report an already unlocked item. Unity's LogAssert can expect the messages, and with an empty container array the constructor's warning should appear once per empty kind.

@@ -3,7 +3,8 @@
  * slot index. The synchronize methods hand a slot's specs and price back through ref parameters.
  * The unlock and write methods change the slot in place, and the updateVehicleCreator methods
  * record the chosen resource names and stats on the container's vehicleCreator. Indices are not
- * range-checked, so an index past an array's end throws.
+ * range-checked beyond an error logged to the console naming the slot kind, index and slot count,
+ * so an index past an array's end is reported and then still throws.
  */
 using Assets.Source.DataControl.CarsData.Components;
 using Assets.Source.DataControl.VehiclesData;
@@ -18,14 +19,21 @@
         private PaintDataSlot[] paintSlotObjects = new PaintDataSlot[0];
 
         public GarageSynchronizer() {
+            if (CarsResourcesContainer.instance == null) {
+                Debug.LogError("GarageSynchronizer: CarsResourcesContainer.instance is null, so no slot data can be bound.");
+            }
             carsSlotObjects = CarsResourcesContainer.instance.carsDataSlots;
             wheelSlotObjects = CarsResourcesContainer.instance.wheelsDataSlots;
             paintSlotObjects = CarsResourcesContainer.instance.paintDataSlots;
+            warnIfSlotsMissing("car", carsSlotObjects);
+            warnIfSlotsMissing("wheel", wheelSlotObjects);
+            warnIfSlotsMissing("paint", paintSlotObjects);
         }
 
         // ########## CREATION SECTION
 
         public void synchronizeCarSpecs(byte carIndex, ref CarSpecifications specs, ref PermanentCarData data) {
+            reportSlotIndex("car", "synchronizeCarSpecs", carIndex, carsSlotObjects);
             // specs is rebuilt with new from the slot's four values, so reassigning the caller's
             // variable never replaces the slot's object; data receives the slot's carData
             // directly.
@@ -38,6 +46,7 @@
         }
 
         public void synchronizeWheels(byte wheelsIndex, ref WheelSpecifications specs, ref uint price) {
+            reportSlotIndex("wheel", "synchronizeWheels", wheelsIndex, wheelSlotObjects);
             bool isUnlocked = wheelSlotObjects[wheelsIndex].wheelSpecs.isUnlocked;
             // The price comes from the slot itself, not from its specs.
             price = wheelSlotObjects[wheelsIndex].wheelprice;
@@ -45,6 +54,7 @@
         }
 
         public void synchronizePaints(byte paintsIndex, ref PaintSpecifications specs, ref uint price) {
+            reportSlotIndex("paint", "synchronizePaints", paintsIndex, paintSlotObjects);
             bool isUnlocked = paintSlotObjects[paintsIndex].paintSpecs.isUnlocked;
             price = paintSlotObjects[paintsIndex].paintprice;
             specs = new PaintSpecifications(isUnlocked);
@@ -74,14 +84,26 @@
         /// Sets the same flag that GarageMerchant.tryUnlockItem sets after a purchase.
         /// </summary>
         public void unlockCar(byte carIndex) {
+            reportSlotIndex("car", "unlockCar", carIndex, carsSlotObjects);
+            if (carsSlotObjects[carIndex].carSpecs.isUnlocked) {
+                Debug.LogWarning("GarageSynchronizer.unlockCar: car " + carIndex + " is already unlocked.");
+            }
             carsSlotObjects[carIndex].carSpecs.isUnlocked = true;
         }
 
         public void unlockWheel(byte wheelsIndex) {
+            reportSlotIndex("wheel", "unlockWheel", wheelsIndex, wheelSlotObjects);
+            if (wheelSlotObjects[wheelsIndex].wheelSpecs.isUnlocked) {
+                Debug.LogWarning("GarageSynchronizer.unlockWheel: wheel " + wheelsIndex + " is already unlocked.");
+            }
             wheelSlotObjects[wheelsIndex].wheelSpecs.isUnlocked = true;
         }
 
         public void unlockPaint(byte paintsIndex) {
+            reportSlotIndex("paint", "unlockPaint", paintsIndex, paintSlotObjects);
+            if (paintSlotObjects[paintsIndex].paintSpecs.isUnlocked) {
+                Debug.LogWarning("GarageSynchronizer.unlockPaint: paint " + paintsIndex + " is already unlocked.");
+            }
             paintSlotObjects[paintsIndex].paintSpecs.isUnlocked = true;
         }
 
@@ -90,15 +112,41 @@
         public void writeSpeedToCarsSpecsSlot(byte carIndex, ushort value) {
             // The stored value is what later becomes the current value in GarageMerchant's upgrade
             // pricing, so each write raises the price of the next step.
+            reportSlotIndex("car", "writeSpeedToCarsSpecsSlot", carIndex, carsSlotObjects);
+            Debug.Log("GarageSynchronizer: car " + carIndex + " speed " + carsSlotObjects[carIndex].carSpecs.speed + " -> " + value);
             carsSlotObjects[carIndex].carSpecs.speed = value;
         }
 
         public void writeHandlingToCarsSpecsSlot(byte carIndex, ushort value) {
+            reportSlotIndex("car", "writeHandlingToCarsSpecsSlot", carIndex, carsSlotObjects);
+            Debug.Log("GarageSynchronizer: car " + carIndex + " handling " + carsSlotObjects[carIndex].carSpecs.handling + " -> " + value);
             carsSlotObjects[carIndex].carSpecs.handling = value;
         }
 
         public void writeBrakingToCarsSpecsSlot(byte carIndex, ushort value) {
+            reportSlotIndex("car", "writeBrakingToCarsSpecsSlot", carIndex, carsSlotObjects);
+            Debug.Log("GarageSynchronizer: car " + carIndex + " braking " + carsSlotObjects[carIndex].carSpecs.braking + " -> " + value);
             carsSlotObjects[carIndex].carSpecs.braking = value;
+        }
+
+        // ########## DIAGNOSTICS SECTION
+
+        private static void warnIfSlotsMissing(string slotKind, System.Array slots) {
+            // Only warns; the constructor still binds whatever the container holds.
+            if (slots == null) {
+                Debug.LogWarning("GarageSynchronizer: " + slotKind + " slot array is null; every " + slotKind + " lookup will fail.");
+            } else if (slots.Length == 0) {
+                Debug.LogWarning("GarageSynchronizer: " + slotKind + " slot array is empty; every " + slotKind + " lookup will fail.");
+            }
+        }
+
+        private static void reportSlotIndex(string slotKind, string operation, byte index, System.Array slots) {
+            // Only reports; the caller's own indexing still throws exactly as before.
+            if (slots == null) {
+                Debug.LogError("GarageSynchronizer." + operation + ": " + slotKind + " slot array is null, cannot read index " + index + ".");
+            } else if (index >= slots.Length) {
+                Debug.LogError("GarageSynchronizer." + operation + ": " + slotKind + " index " + index + " is out of range, only " + slots.Length + " slots exist.");
+            }
         }
 
     }
